The technical details control can show only one manufacturer component at a time. When a user is weighing several candidate parts, each further component replaces the one on show, and the only way back is to find and select the earlier part again. We want the control to accept several components together, show the first, and let the user move backwards and forwards through the rest while seeing which one is on screen. Objects that are not manufacturer components should be left out. Showing a single component must look and behave exactly as it does now.

The control is built around one remembered object. PopulateControl takes a single AtomicObject, compares it by reference with the atomicObject field, and goes on only when the two differ. The field's own comment says that it is the object currently shown. Nothing in the class holds a second component, so whatever was on screen before a call is forgotten as soon as the next one is accepted.

That is fine for looking at one part and poor for choosing between several. If a caller has three candidates A, B and C and passes them one after another, each call replaces the one before it and the user ends up looking at C. A and B are no longer reachable from here; the surrounding program has to supply them again. The need is for the control to keep the whole set and let the user move within it.

I consider handing all the components to the properties panel in one go. I decide against it, because what that panel does with several objects is its own affair and would have to be checked. It may well merge them into one view, which blurs exactly the differences that a user choosing a part wants to see. Showing one component at a time, with a way to step, keeps every screen identical to what the control shows for that part today.

I also consider keeping a history of every object that ever passes through PopulateControl, which would need no new entry point. That would be misleading. The component details view clears this control and then populates it with the component it is itself showing, so stepping back on our side alone would leave the two disagreeing about which part is on screen. Stepping has to be something a caller asks for by supplying a set, so I give it a separate public method, PopulateControlWithComponents, and leave the signature of PopulateControl alone.

A separate name is also safer than an overload of PopulateControl. An existing call with one component keeps resolving to the same method, and a reader can tell at the call site which behaviour is meant. The parameter is an IEnumerable of AtomicObject, so a caller can pass a list of the more specific component type without converting it first. The control copies what it receives into its own list, which means that later changes to the caller's collection cannot move the position under the user.

The existing display logic should serve both paths, so its body moves under a private method, ShowAtomicObject, with the reference comparison intact. PopulateControl becomes two steps: drop any set being stepped through, then show the object. The stepping code calls ShowAtomicObject directly, because going through PopulateControl would empty the set at the first click. Dropping the set comes before the comparison on purpose. If a caller asks for B alone while B happens to be the second of three on screen, the buttons must disappear even though the contents need no refill.

The type rule is already stated for the single case: only types derived from CloudManufacturerComponentObject fill the panel, and for anything else the previous contents stay put. In a set, that second half would be harmful, since a step onto an unsuitable object would show the previous part's values under a new position number. I therefore filter when the set arrives, using the same derived-type check, so every position corresponds to a component that can be displayed. If nothing survives the filter, the control is cleared, which hides the properties panel and shows the label with its default empty text.

The set needs three pieces of state: the list, the index of the component on show, and whether the caller wants the load instruction. The last one has to be remembered because the second and third components are displayed long after the original call has returned, and each should be treated as the first one was. ClearControl empties the list along with the remembered object; otherwise a cleared control could still offer buttons that bring a component back.

For the interface I want a slim bar above the technical panel with Previous on the left, Next on the right and the position between them. Putting it inside technicalPanel would be less work, but the bar would share that space with the label, which fills it, and with the properties, and it could scroll out of reach on a long component. As a sibling at the top of the control it stays in place. Previous is disabled on the first component and Next on the last, so neither click can ask for an index outside the list, and wrapping round is avoided because it hides where the set ends.

The bar must cost nothing when it is not needed. The technical panel sits at 6, 4 with a size of 349 by 413, and the bar takes the same left and top with a height of 26. I derive the panel's top from the bar each time: the bar's bottom when there are at least two components, its top otherwise, with the panel's bottom edge held where it is. Working from the bar's position rather than adding and subtracting an offset makes the calculation repeatable, so clearing twice cannot make the panel creep. It also avoids asking the bar whether it is visible, which WinForms answers with false whenever a parent is hidden, for example on an unselected tab.

Take the three candidates at the design size. Today, passing them in turn leaves C showing in a panel 413 high, with no route to the others. With the new method, A appears with the text 1 of 3, Previous is disabled, and the panel starts at 30 and is 387 high. One click on Next gives B and 2 of 3; another gives C and 3 of 3 with Next disabled. Passing A alone through PopulateControl leaves the panel at 4 and 413 high with no bar, just as now.

A set of one deserves the same treatment as a single object, so the bar only appears above one. For a set holding A and some unrelated object, the filter leaves A, and the user sees A with no bar rather than a pointless 1 of 1. If the same instance appears twice in a row, the position still advances while the contents stay, because the reference comparison finds nothing new to load. That seems honest to the input, and I see no reason to remove duplicates on the caller's behalf.

Moving the panel raises its Resize event, to which the constructor already attaches a handler. That handler probably lays the properties out again, so the shorter panel should need no extra call from me. The constructor ends by clearing the control, which now also reaches the bounds calculation, but at that moment the bounds it asks for equal the ones already set. The remaining thing to check is quick stepping: if technical data for A arrives late, after the user has moved on to B, the properties panel has to ignore it. That risk exists already when two components are populated in quick succession, though buttons make it easier to meet.

Tests should pin down the single path first: after PopulateControl the bar is hidden and the panel's bounds are unchanged. For a set of three they should check the position text and the enabled buttons at both ends and in the middle. Further cases are a set with an unsuitable object in it, a set with nothing suitable, a single populate of the component already on show during stepping, and a clear followed by a new set, which has to start at the first component with the panel's full height restored in between.

@@ -3,7 +3,9 @@
  * is shown. The constructor builds a properties panel from the manufacturer component rendition
  * and validator, puts it and the label in technicalPanel, then clears. PopulateControl ignores
  * repeat calls with the same object reference and fills the panel only for types derived from
- * CloudManufacturerComponentObject. ClearControl hides the panel and resets the remembered object.
+ * CloudManufacturerComponentObject. PopulateControlWithComponents takes several components and shows
+ * a bar above the panel to step through them. ClearControl hides the panel and the bar, and resets
+ * the remembered object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// The object currently shown, compared by reference to skip redundant repopulation.
         /// </summary>
         private AtomicObject atomicObject;
+
+        /// <summary>
+        /// The components the user can step through, filled only by PopulateControlWithComponents.
+        /// </summary>
+        private List<CloudManufacturerComponentObject> navigationComponents = new List<CloudManufacturerComponentObject>();
+        private int navigationIndex = 0;
+        private bool navigationShowsLoadInstruction = false;
         private Label instructionLabel = new Label();
 
         public CloudTechnicalDetailsProperties()
@@ -42,6 +51,8 @@
             }
 
             this.technicalPanel.Resize += technicalPanel_Resize;
+            this.previousButton.Click += (sender, e) => ShowNavigationComponent(this.navigationIndex - 1);
+            this.nextButton.Click += (sender, e) => ShowNavigationComponent(this.navigationIndex + 1);
 
             instructionLabel.Dock = DockStyle.Fill;
             instructionLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -63,15 +74,72 @@
         {
             this.technicalInformationPropertiesUI.controlRenderPanel.Visible = false;
             this.atomicObject = null;
+            this.navigationComponents.Clear();
+            UpdateNavigation();
             this.instructionLabel.Show();
             this.instructionLabel.Text = instructionText;
         }
 
         /// <summary>
         /// For a type not derived from CloudManufacturerComponentObject, the label is hidden and
-        /// the properties panel keeps its previous visibility and contents.
+        /// the properties panel keeps its previous visibility and contents. Components to step
+        /// through are dropped, even when the object is already shown.
         /// </summary>
         public void PopulateControl(AtomicObject initAtomicObject, bool showAsyncLoadInstruction = false)
+        {
+            this.navigationComponents.Clear();
+            UpdateNavigation();
+            ShowAtomicObject(initAtomicObject, showAsyncLoadInstruction);
+        }
+
+        /// <summary>
+        /// Shows the first component and lets the user step through the rest. Objects of a type not
+        /// derived from CloudManufacturerComponentObject are left out; if none remain, the control
+        /// is cleared.
+        /// </summary>
+        public void PopulateControlWithComponents(IEnumerable<AtomicObject> initAtomicObjects, bool showAsyncLoadInstruction = false)
+        {
+            List<CloudManufacturerComponentObject> newComponents = new List<CloudManufacturerComponentObject>();
+            foreach (AtomicObject initAtomicObject in initAtomicObjects)
+            {
+                if (initAtomicObject.GetType().IsTypeDerivedFromType(typeof(CloudManufacturerComponentObject)) == true)
+                {
+                    newComponents.Add((CloudManufacturerComponentObject)initAtomicObject);
+                }
+            }
+
+            if (newComponents.Count == 0)
+            {
+                ClearControl();
+                return;
+            }
+
+            this.navigationComponents = newComponents;
+            this.navigationShowsLoadInstruction = showAsyncLoadInstruction;
+            ShowNavigationComponent(0);
+        }
+
+        private void ShowNavigationComponent(int index)
+        {
+            this.navigationIndex = index;
+            UpdateNavigation();
+            ShowAtomicObject(this.navigationComponents[index], this.navigationShowsLoadInstruction);
+        }
+
+        private void UpdateNavigation()
+        {
+            bool showNavigation = this.navigationComponents.Count > 1;
+            this.previousButton.Enabled = this.navigationIndex > 0;
+            this.nextButton.Enabled = this.navigationIndex < this.navigationComponents.Count - 1;
+            this.positionLabel.Text = String.Format("{0} of {1}", this.navigationIndex + 1, this.navigationComponents.Count);
+            this.navigationPanel.Visible = showNavigation;
+
+            // The technical panel gives up the height of the bar only while the bar is shown.
+            int technicalTop = showNavigation ? this.navigationPanel.Bottom : this.navigationPanel.Top;
+            this.technicalPanel.SetBounds(this.technicalPanel.Left, technicalTop, this.technicalPanel.Width, this.technicalPanel.Bottom - technicalTop);
+        }
+
+        private void ShowAtomicObject(AtomicObject initAtomicObject, bool showAsyncLoadInstruction)
         {
             if (this.atomicObject != initAtomicObject)
             {
@@ -119,6 +187,11 @@
         private void InitializeComponent()
         {
             this.technicalPanel = new System.Windows.Forms.Panel();
+            this.navigationPanel = new System.Windows.Forms.Panel();
+            this.positionLabel = new System.Windows.Forms.Label();
+            this.previousButton = new System.Windows.Forms.Button();
+            this.nextButton = new System.Windows.Forms.Button();
+            this.navigationPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // technicalPanel
@@ -132,20 +205,60 @@
             this.technicalPanel.Size = new System.Drawing.Size(349, 413);
             this.technicalPanel.TabIndex = 54;
             // 
+            // navigationPanel
+            // 
+            this.navigationPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.navigationPanel.Controls.Add(this.positionLabel);
+            this.navigationPanel.Controls.Add(this.previousButton);
+            this.navigationPanel.Controls.Add(this.nextButton);
+            this.navigationPanel.Location = new System.Drawing.Point(6, 4);
+            this.navigationPanel.Name = "navigationPanel";
+            this.navigationPanel.Size = new System.Drawing.Size(349, 26);
+            this.navigationPanel.TabIndex = 53;
+            this.navigationPanel.Visible = false;
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // previousButton
+            // 
+            this.previousButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.previousButton.Name = "previousButton";
+            this.previousButton.TabIndex = 0;
+            this.previousButton.Text = "Previous";
+            this.previousButton.UseVisualStyleBackColor = true;
+            // 
+            // nextButton
+            // 
+            this.nextButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nextButton.Name = "nextButton";
+            this.nextButton.TabIndex = 1;
+            this.nextButton.Text = "Next";
+            this.nextButton.UseVisualStyleBackColor = true;
+            // 
             // CloudTechnicalDetailsProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.technicalPanel);
+            this.Controls.Add(this.navigationPanel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "CloudTechnicalDetailsProperties";
             this.Size = new System.Drawing.Size(360, 420);
+            this.navigationPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         private System.Windows.Forms.Panel technicalPanel;
+        private System.Windows.Forms.Panel navigationPanel;
+        private System.Windows.Forms.Label positionLabel;
+        private System.Windows.Forms.Button previousButton;
+        private System.Windows.Forms.Button nextButton;
 
         #endregion
     }
